The conversion list tells the user that a file is done, but never how long it took. With large workbooks and documents this is the one thing people want to know when they judge whether a batch is slow or one file is the problem. Each row should show the time a finished file spent converting, next to its "Done" text, and its tooltip should repeat that time under the output path. Files that were never actually converted, such as skipped, cancelled or unconverted ones, should keep their current texts. A file sent back to waiting should start fresh.

Right now a row's status text comes only from two fields, `_state` and `_message`, which `SetState` replaces together before raising `PropertyChanged` with a null name. `StatusText` maps `ItemState.Done` to `_message ?? "Done"`, and `ToolTip` returns `OutputPath` for Done. Nothing in the item remembers when the conversion began or ended, so there is nothing to show. The progress window drives each item through `SetState`, and every state change passes through that one method, which makes it the natural place to measure time.

I want the item to time itself instead of asking callers to pass a duration. The progress window already calls `item.SetState(state, message)` and `item.SetState(ItemState.Cancelled, null)`, and those calls must keep compiling and behaving as they do. Passing the duration in through the message would also work, but the message already has a meaning for Done (a replacement text) and for Failed and Skipped (the reason). Mixing a time into it would force every caller to format it the same way. Keeping the timing inside the item means no caller changes.

The clock is a `Stopwatch`, held in `_clock` while the item is converting, plus a `TimeSpan?` `_elapsed` that keeps the final figure once the item leaves Converting. Entering Converting starts the clock unless one is already running. A repeated Converting call should not reset the time, because that would make the figure shorter than the real work. Leaving Converting for Done, Failed, Skipped or Cancelled stops the clock and stores its reading. Going back to Waiting clears both. That way a row set up for another attempt carries no stale figure, and a later Done reports only the new attempt. An item that goes straight from Waiting to Cancelled, as the leftover rows do when a batch stops, never had a clock, so `_elapsed` stays null and its text is unchanged.

A read-only `Elapsed` property exposes the figure. While converting it reads the running stopwatch, and otherwise it reads the stored value or null. Nothing raises a notification while the clock runs, so a bound cell will not tick. That is why I leave the Converting text as "Converting…" and only use the time once the state is final, when `SetState` has just raised the change.

Formatting lives in one private static helper so that the status text and the tooltip agree. Under a minute it prints seconds to one decimal, followed by " s". At a minute or more it prints whole minutes and two-digit seconds, followed by " min". `string.Format` uses the current culture, so the decimal separator matches the rest of the user's desktop. A second small helper builds the parenthesised suffix, or an empty string when there is no figure.

For Done, `StatusText` becomes the old text plus that suffix. Take an item set to Converting and then, about 2.43 seconds later, to Done with a null message. Today it reads "Done", and with the change it reads "Done (2.4 s)". If the caller passed "Saved" as the message, it becomes "Saved (2.4 s)". A conversion of 95 seconds reads "Done (1:35 min)". A Done item that was never marked Converting still reads exactly "Done", because the suffix is empty. Skipped, Cancelled and Failed texts are untouched. Since the Failed and Skipped tooltips reuse `StatusText`, those stay as they are too.

The tooltip for Done returns `OutputPath` as before when there is no figure. When there is one, it adds "Converted in 2.4 s" on a second line, using `Environment.NewLine`. If `OutputPath` happens to be null, the tooltip is just that time line rather than a string starting with a line break. The old one-line ternary grows into a small block, but the Failed, Skipped and other branches return the same values as today.

The header comment says `StatusText` and `ToolTip` are computed from the state and message pair. That is no longer the whole truth, so it has to mention the timing. The Done comment in `StatusText` and the comment over `ToolTip` need the same update. The new code needs `using System;` for `TimeSpan` and `Environment`, and `using System.Diagnostics;` for `Stopwatch`.

A test should pin down several cases. Waiting to Converting to Done gives a non-null `Elapsed` and a status text that starts with "Done (". Waiting to Cancelled keeps "Cancelled" and a null `Elapsed`. Converting, then Waiting, then Done without converting again gives plain "Done". Two Converting calls in a row keep the first start time. A formatting check should cover a value under a minute and one over a minute. One edge is worth knowing: a value such as 59.97 seconds prints as "60.0 s", because the minute branch only begins at a full minute.

@@ -1,10 +1,14 @@
 /*
  * Holds one source file's conversion state for a bound list row. The path and its kind are fixed
  * at construction, while SetState replaces the state and message together and raises
- * PropertyChanged with a null name, so every displayed property is read again. StatusText and
- * ToolTip are computed from that pair on each read, so they need no notifications of their own.
+ * PropertyChanged with a null name, so every displayed property is read again. SetState also times
+ * each conversion from the switch to Converting until the item leaves it. StatusText and ToolTip are
+ * computed from the state, message and that timing on each read, so they need no notifications of
+ * their own.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrisaRel
 {
@@ -13,6 +17,8 @@
     {
         private ItemState _state;
         private string _message;
+        private Stopwatch _clock;
+        private TimeSpan? _elapsed;
 
         public ConversionItem(string sourcePath)
         {
@@ -36,6 +42,12 @@
         /// </summary>
         public bool IsPending { get { return _state == ItemState.Waiting || _state == ItemState.Converting; } }
 
+        /// <summary>
+        /// Time spent converting: still growing while Converting, fixed once the item leaves that
+        /// state, and null for an item that never started converting.
+        /// </summary>
+        public TimeSpan? Elapsed { get { return _clock != null ? _clock.Elapsed : _elapsed; } }
+
         public string StatusText
         {
             get
@@ -44,8 +56,9 @@
                 {
                     case ItemState.Waiting: return "Waiting";
                     case ItemState.Converting: return "Converting…";
-                    // Done shows the message when one was passed, otherwise plain "Done".
-                    case ItemState.Done: return _message ?? "Done";
+                    // Done shows the message when one was passed, otherwise plain "Done", followed by
+                    // the conversion time when the item was timed.
+                    case ItemState.Done: return (_message ?? "Done") + ElapsedSuffix();
                     case ItemState.Cancelled: return "Cancelled";
                     case ItemState.Skipped: return "Skipped — " + _message;
                     // Failed and any other state land here; with a null message the text simply
@@ -57,16 +70,53 @@
 
         public string ToolTip
         {
-            // Done points at the output, Failed and Skipped at their reason, and the other states
-            // at the source path.
-            get { return _state == ItemState.Done ? OutputPath : _state == ItemState.Failed || _state == ItemState.Skipped ? StatusText : SourcePath; }
+            // Done points at the output, with the conversion time on a second line when it is
+            // known, Failed and Skipped at their reason, and the other states at the source path.
+            get
+            {
+                if (_state == ItemState.Done)
+                {
+                    if (_elapsed == null) return OutputPath;
+                    string took = "Converted in " + FormatElapsed(_elapsed.Value);
+                    return OutputPath == null ? took : OutputPath + Environment.NewLine + took;
+                }
+                return _state == ItemState.Failed || _state == ItemState.Skipped ? StatusText : SourcePath;
+            }
         }
 
         public void SetState(ItemState state, string message = null)
         {
+            if (state == ItemState.Converting)
+            {
+                // A repeated Converting keeps the running clock rather than restarting it.
+                if (_clock == null) _clock = Stopwatch.StartNew();
+                _elapsed = null;
+            }
+            else if (_clock != null)
+            {
+                _clock.Stop();
+                _elapsed = state == ItemState.Waiting ? (TimeSpan?)null : _clock.Elapsed;
+                _clock = null;
+            }
+            else if (state == ItemState.Waiting)
+            {
+                _elapsed = null;
+            }
             _state = state;
             _message = message;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        private string ElapsedSuffix()
+        {
+            return _elapsed == null ? string.Empty : " (" + FormatElapsed(_elapsed.Value) + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+                return string.Format("{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.Format("{0:0.0} s", elapsed.TotalSeconds);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
